On a highly available device, the synch module rule only helps a CPU that already carries exactly one synch module. If one CPU has its synch modules and an identical CPU in the same device has none, the empty one is skipped and the configuration stays lopsided, although both ends need the modules to synchronise. Such a CPU should also end up with two synch modules, of the same article its identical counterpart uses. CPUs with one module still get a matching second, CPUs with two or more stay untouched, and nothing is added when no identical CPU offers an article to follow.

The rule exists so that CPUs in a highly available device end up with a pair of synch modules. Today it collects the accessories of each plugged CPU that belong to the "SynchModule" group and acts only when `synchModules.Count() == 1`. In that one case it creates an accessory from the `Mlfb` of the module it found, tags it with "CreatedByAutoRule" and adds it to the CPU through `solutionGraph`.

The gap is the count of zero. The comment above the condition says outright that CPUs with zero synch modules are left alone. For a single CPU considered in isolation that is understandable, because there is no article to copy. But the loop runs over all CPU modules of the device, and synchronisation is a matter between CPUs. When one CPU shows which synch module the user chose, the identical CPU next to it is no longer an unknown case, yet the present code never looks sideways.

Take two CPUs of the same article, the first with one synch module and the second with none. Under the present lines the first has a count of 1 and gains a copy, ending with two. The second has a count of 0, fails the comparison and stays empty. The device is treated as changed because the first CPU gained something, but what comes out is two modules on one side and nothing on the other.

Under the new lines the first CPU has `missing` equal to 2 - 1, so it gets one copy of its own module's article, exactly as before. The second has `missing` equal to 2, has no module of its own, finds the first CPU as its partner and receives two accessories of that article. Both ends then hold two. If the first CPU already holds two and the second none, today nothing happens at all; with the change only the second is filled, and `addedSynchModules` is set on its account.

The article has to come from somewhere, and I see two candidates. One is to pick a default synch module for a CPU from the product data. Nothing in these lines offers such a lookup; `ProductService` is only asked whether an article belongs to a group. Writing a fixed article into the rule would be worse, since it would go stale and could be wrong for some CPUs. Following what the device already contains keeps the existing principle that the rule copies an article and never invents one.

I restrict the partner to CPUs with the same `Mlfb`. Which synch module fits probably depends on the CPU, so copying from a different CPU article could produce an invalid combination. With the restriction, the copied module is one already configured on the very same CPU article. The price is that a device with two different CPU articles, one of them empty, keeps its empty CPU. That is today's result for that CPU, and a cautious gap is better than a wrong part in an order.

A CPU that has a module of its own always follows itself, not its neighbour. If two identical CPUs each carry one module of different articles, each gets a second of its own kind, which is what the present code does. Only a CPU without any synch module looks at the others. If several identical CPUs qualify, the first in the list is used, and if that one holds two different articles, its first synch module decides. That is deterministic for a given accessory order and needs no further policy.

When neither CPU has a synch module, `FindPartnerCpu` returns null and the loop moves on. I keep that deliberately: the user has not chosen any article yet, so there is nothing to follow. Counts of two and above give a `missing` of zero or less and are skipped, so a CPU that was just filled does not grow on a second run.

There is one noticeable consequence. A user who strips all synch modules from one CPU while its identical counterpart keeps some will see them come back when the rule runs. That matches how the rule already treats a CPU reduced from two modules to one, and it is the point of the request, but it is a real difference from today, where removing both sticks.

The additions go through `solutionGraph` while the accessories are read from `deviceGraph`, so I do not want to depend on whether a fresh addition is already seen through the latter. Each CPU's count is taken before its own additions, and the article is read once before the loop that creates the copies. If a later empty CPU does see modules just given to an earlier one, they are of an article taken from an identical CPU anyway, so the outcome holds either way.

The rest of the program creates this rule with its parameterless constructor, and another rule waits for the passed fact typed on this class, so the class name and its public surface stay as they are. The additions are a private constant and two private methods. The opening comment and the class summary describe the one-module case or an imprecise version of it, so both need to state the new behaviour, as does the note on why the CPU list is materialised, since that list is now searched as well.

Tests should pin the pairs of counts for two identical CPUs: one and zero gives two and two, two and zero gives two and two, zero and zero stays empty, and three and two stays as it is. A further case with different CPU articles should show that the empty one is not filled. Each added accessory should carry the article of the followed module and the "CreatedByAutoRule" property, and a second run over a filled device should add nothing.

@@ -1,9 +1,10 @@
 /*
- * For highly available S7_400 devices, gives each CPU module that carries exactly one synch module
- * a second one. Each CPU module plugged in a rack and belonging to the "Cpu" group is checked for
- * accessories in the "SynchModule" group. When there is exactly one, a copy with the same Mlfb is
- * tagged "CreatedByAutoRule" and added through the global solution graph. If anything was added,
- * the device subgraph is replaced.
+ * For highly available devices, brings the CPU modules up to two synch modules each. Each CPU
+ * module plugged in a rack and belonging to the "Cpu" group is checked for accessories in the
+ * "SynchModule" group. When there is exactly one, a copy with the same Mlfb is added. When there is
+ * none, the synch module of another CPU with the same CPU Mlfb is copied twice; without such a CPU
+ * nothing is added. Copies are tagged "CreatedByAutoRule" and added through the global solution
+ * graph. If anything was added, the device subgraph is replaced.
  */
 namespace Cyravex.SelectionTool.Business.Rules.S7_400.Auto
 {
@@ -16,10 +17,16 @@
     using Base;
 
     /// <summary>
-    /// Rule that adds 2 synch modules if the cpu is highly available
+    /// Rule that completes the cpus of a highly available device to 2 synch modules each, following
+    /// the synch module already present on the cpu or on an identical cpu of the device
     /// </summary>
     public class HighCpus2SynchModulesAutoRule : BaseDeviceAutoRule
     {
+        /// <summary>
+        /// Number of synch modules each cpu should carry
+        /// </summary>
+        private const int SynchModulesPerCpu = 2;
+
         /// <summary>
         /// Base constructor
         /// </summary>
@@ -49,7 +56,7 @@
             }
 
 			// The list is materialised before the loop, which then adds accessories to these
-			// modules.
+			// modules and also searches them for a partner CPU.
 			List<Module> cpuModules = device.GetArticlesPluggedInRacks<Module>(deviceGraph).Where(mod => this.ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu")).ToList();
             
             var addedSynchModules = false;
@@ -57,25 +64,56 @@
             foreach (var cpuModule in cpuModules)
             {
                 var synchModules = cpuModule.GetAccessories(deviceGraph).Where(acc => this.ProductService.IsMemberOfArticleGroup(acc.Mlfb, "SynchModule")).ToList();
-                // Only a count of exactly one triggers an addition. CPUs with zero synch modules,
-                // or with two or more, are left alone. After one pass a CPU holds two, so running
-                // the rule again adds nothing.
-                if (synchModules.Count() == 1)
+                // CPUs with two or more synch modules are left alone. A completed CPU holds two, so
+                // running the rule again adds nothing.
+                var missing = SynchModulesPerCpu - synchModules.Count();
+                if (missing <= 0)
                 {
-                    // The copy uses the existing synch module's Mlfb, so both accessories are the
-                    // same article.
-                    var accessory = SolutionFactory.CreateAccessory(synchModules.First().Mlfb);
-                    accessory.AddProperty("CreatedByAutoRule", bool.TrueString);
-                    cpuModule.Add(accessory, solutionGraph);
+                    continue;
+                }
 
-                    addedSynchModules = true;
+                // A CPU follows its own synch module if it has one, otherwise that of an identical
+                // CPU. Without either there is no article to copy.
+                var referenceCpu = synchModules.Any() ? cpuModule : this.FindPartnerCpu(cpuModule, cpuModules, deviceGraph);
+                if (referenceCpu == null)
+                {
+                    continue;
                 }
+
+                this.AddSynchModules(cpuModule, referenceCpu, missing, deviceGraph, solutionGraph);
+                addedSynchModules = true;
             }
 
             if (addedSynchModules)
             {
                 // Replacement happens once per device, only when at least one CPU gained a module.
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, this.FactLocator);
+            }
+        }
+
+        /// <summary>
+        /// Finds a cpu of the same article that carries at least one synch module
+        /// </summary>
+        /// <returns>The first matching cpu or null</returns>
+        private Module FindPartnerCpu(Module cpuModule, List<Module> cpuModules, ISolutionGraph deviceGraph)
+        {
+            return cpuModules.FirstOrDefault(cpu => cpu.Mlfb == cpuModule.Mlfb
+                && cpu.GetAccessories(deviceGraph).Any(acc => this.ProductService.IsMemberOfArticleGroup(acc.Mlfb, "SynchModule")));
+        }
+
+        /// <summary>
+        /// Adds copies of the first synch module of the reference cpu to the given cpu
+        /// </summary>
+        private void AddSynchModules(Module cpuModule, Module referenceCpu, int count, ISolutionGraph deviceGraph, ISolutionGraph solutionGraph)
+        {
+            // Read once before adding, so all copies are the same article.
+            var mlfb = referenceCpu.GetAccessories(deviceGraph).First(acc => this.ProductService.IsMemberOfArticleGroup(acc.Mlfb, "SynchModule")).Mlfb;
+
+            for (var i = 0; i < count; i++)
+            {
+                var accessory = SolutionFactory.CreateAccessory(mlfb);
+                accessory.AddProperty("CreatedByAutoRule", bool.TrueString);
+                cpuModule.Add(accessory, solutionGraph);
             }
         }
 
